Reading a frame only reports success or failure. When the stream ends, a reader cannot tell whether the peer closed cleanly between two frames or cut a frame off halfway, yet the two mean very different things. One is a normal end of conversation; the other is a broken link or a faulty controller and deserves a diagnostic. Readers of requests and replies should be able to learn how many bytes of the current frame had arrived when the stream ended. On success they should get the frame's total size. Existing readers must keep working unchanged.

Today `ReadRequest` and `ReadReply` each return a single bool. Underneath, `ReadExactly` loops over `stream.Read` until it has `count` bytes and returns null as soon as a read yields zero or less. Every null on the way up becomes `false`. The first byte of a frame, the address bytes, the two length bytes and the data bytes all collapse into the same answer. So an empty stream and a stream that delivered `04 'T' 'e'` and then closed both produce `false` with nothing else to go on.

That difference matters on both sides of the link. The stand-in controller loops `while (Frame.ReadRequest(stream, out string address, out byte[] data))`, so a client that dies mid-request looks exactly like one that hung up politely. On the client side, the framed connection treats a failed `ReadReply` as a failure, but it has no way to say whether the controller sent nothing or sent half a reply. A truncated reply points at a very different fault than silence.

The information is already there at the lowest level. `ReadExactly` knows how many bytes it got before the stream ended; it just throws that away. My plan is to count the bytes as they arrive and pass the running total out to the caller. I will thread a `ref int received` through `ReadExactly` and `ReadData`. `ReadExactly` adds each `n` to it right after `read += n`, so a partial read inside a field is counted too, not just whole fields.

For the public surface I am adding overloads of `ReadRequest` and `ReadReply` with a trailing `out int received`. The existing three-parameter methods stay exactly as they are to callers. They just delegate with a discard, `out _`. That form is fine here, since the codebase already uses inline `out` declarations, which are C# 7 features. Overload resolution keeps every current call on the old signatures, and their documented contract still holds: false when the stream ends before a whole frame arrived.

I considered a plain `out bool truncated` instead of a count. It would be enough to tell clean from broken, because once the first byte has arrived any later failure is a truncation. But the count costs almost nothing extra and says more. On failure, zero means a clean end between frames, and any positive number says how far into the frame the cut came. On success it is the full frame length, which a connection can use for traffic accounting without recomputing it from the address and data. I also rejected throwing `EndOfStreamException` on truncation. That would change what existing loops see, and they rely on `false` to stop quietly.

Inside the new overloads, `received` is set to 0 before anything is read. That makes it definitely assigned, so it can be passed by `ref` to the helpers, and it is also the right value if the very first read finds the stream closed. From then on the helpers only add to it. No other adjustment is needed: on the success path the total is the sum of every field's bytes, and on the failure path it is whatever arrived before the zero-length read.

Here are examples with their values. An empty stream gives `false` today and under the new overload gives `false` with `received` 0. The stream `04 'T' 'e'` followed by end gives `false` today; now it gives `false` with `received` 3. That is one length byte plus two of the four promised address bytes. The complete request `01 'A' 00 00` gives `true` today with address "A" and empty data. Now it also reports `received` 4. A reply `00 00 02 'o'` followed by end gives `false` with `received` 4: one status byte, two length bytes and one data byte.

Some edge cases need care. A zero-length address or zero-length data makes `ReadExactly` skip its loop and return an empty buffer. Nothing is added to the count, which is correct because no bytes belong to those fields. A stream whose `Read` returns fewer bytes than asked is already handled by the loop. With the increment inside the loop, the count stays exact across those short reads. Exceptions from `stream.Read`, such as an `IOException` from a reset socket, still propagate untouched. The count only describes ends the stream reports by returning zero or less.

The out values on failure stay as they are today. `address` and `data` are null, and `status` is 0. In the request path, `data` is only non-null once `ReadData` succeeds, and the address is only decoded after that. So a caller that looks at `received` never sees a half-filled address or data array next to it. The builders `Request` and `Reply` and the frame layout itself are untouched, so nothing on the wire changes.

Since nearly the whole bodies of both read methods move into the new overloads, the doc comments need attention. The old comments stay on the old methods, where they are still accurate. The new overloads get comments that spell out what `received` means in each outcome, because 0 on failure and the full length on success are the whole point of the feature.

A test should pin down these cases for both requests and replies. An empty stream gives false and 0. A stream cut at every possible position inside a known frame gives false and exactly that position. A complete frame gives true and the frame's byte length, using a `MemoryStream` built from `Frame.Request` or `Frame.Reply`. A test should also use a stream that returns one byte per `Read` call, to prove short reads are counted. Finally, a second frame on the same stream should report its own count starting from 0, not a running total across frames.

@@ -38,13 +38,24 @@
         /// </summary>
         public static bool ReadRequest(Stream stream, out string address, out byte[] data)
         {
+            return ReadRequest(stream, out address, out data, out _);
+        }
+
+        /// <summary>
+        /// Reads one request and counts the bytes that arrived for it. On success received is the
+        /// length of the whole frame. On false, received 0 means the stream ended cleanly between
+        /// frames; any other value means it ended inside a frame after that many bytes.
+        /// </summary>
+        public static bool ReadRequest(Stream stream, out string address, out byte[] data, out int received)
+        {
             address = null;
             data = null;
-            byte[] length = ReadExactly(stream, 1);
+            received = 0;
+            byte[] length = ReadExactly(stream, 1, ref received);
             if (length == null)
                 return false;
-            byte[] name = ReadExactly(stream, length[0]);
-            if (name == null || (data = ReadData(stream)) == null)
+            byte[] name = ReadExactly(stream, length[0], ref received);
+            if (name == null || (data = ReadData(stream, ref received)) == null)
                 return false;
             address = Encoding.ASCII.GetString(name);
             return true;
@@ -55,10 +66,21 @@
         /// </summary>
         public static bool ReadReply(Stream stream, out byte status, out byte[] data)
         {
+            return ReadReply(stream, out status, out data, out _);
+        }
+
+        /// <summary>
+        /// Reads one reply and counts the bytes that arrived for it. On success received is the
+        /// length of the whole frame. On false, received 0 means the stream ended cleanly between
+        /// frames; any other value means it ended inside a frame after that many bytes.
+        /// </summary>
+        public static bool ReadReply(Stream stream, out byte status, out byte[] data, out int received)
+        {
             status = 0;
             data = null;
-            byte[] head = ReadExactly(stream, 1);
-            if (head == null || (data = ReadData(stream)) == null)
+            received = 0;
+            byte[] head = ReadExactly(stream, 1, ref received);
+            if (head == null || (data = ReadData(stream, ref received)) == null)
                 return false;
             status = head[0];
             return true;
@@ -78,13 +100,13 @@
             return frame;
         }
 
-        private static byte[] ReadData(Stream stream)
+        private static byte[] ReadData(Stream stream, ref int received)
         {
-            byte[] length = ReadExactly(stream, 2);
-            return length == null ? null : ReadExactly(stream, (length[0] << 8) | length[1]);
+            byte[] length = ReadExactly(stream, 2, ref received);
+            return length == null ? null : ReadExactly(stream, (length[0] << 8) | length[1], ref received);
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        private static byte[] ReadExactly(Stream stream, int count, ref int received)
         {
             byte[] buffer = new byte[count];
             for (int read = 0; read < count;)
@@ -93,6 +115,7 @@
                 if (n <= 0)
                     return null;
                 read += n;
+                received += n;
             }
             return buffer;
         }
